The movement section of CharacterInput's fixed step does the same job twice. One branch sends MoveLeft, MoveRight and Jump for normal play, and a second branch sends them again when an attractor overrides the keys. Anyone changing how movement is sent has to keep both branches in step. The yell key is also read twice per step, and the Ctrl+Shift+K check is nested three levels deep.

I want this part of the step simpler, with a single path that sends movement. Behaviour must stay exactly the same, including cursor fading, one yell per press and OnKilled being sent on every step.

Each fixed step for the local character, the attractor loop works out three values: moveLeft, moveRight and ignoreInput. After that the method reads the left, right and jump keys through IsKeyDown, and the code splits. If ignoreInput is false, it calls logic.MoveLeft(left || (moveLeft && !right)) and logic.MoveRight(right || (moveRight && !left)), calls logic.Jump(jump), and fades the cursor when any of the three keys is held. If ignoreInput is true, it calls logic.MoveLeft(moveLeft), logic.MoveRight(moveRight) and logic.Jump(false).

The second branch is the first branch with every key treated as released. Put left, right and jump all false into the first branch's expressions. MoveLeft gets false || (moveLeft && true), which is moveLeft. MoveRight gets moveRight. Jump gets false. The cursor condition is false, so no fade happens, and the override branch never fades either. So the two branches differ only in whether the keys count. The simplest way to say that is to make the key values themselves false while an attractor overrides input, and keep one set of calls.

I plan to read each key as !ignoreInput && IsKeyDown(...) and then run the current non-override body unchanged, including its comment about held keys beating an attractor's pull. One consequence: while the override is on, IsKeyDown is not called for movement keys at all. IsKeyDown probably lives on BaseScript and only polls input, so skipping the call has no effect. That should be checked once, but nothing in this class depends on it being called.

I also considered another shape: keep both branches and move the three logic calls into a helper that takes the final left, right and jump values. That still leaves two call sites that each work out their own arguments, and the fact that "override means keys are ignored" stays implicit. Zeroing the keys states the rule once, and the combining expressions appear in only one place.

Here is an example with an active override. The attractor pushes left (moveLeft true, moveRight false) and the player holds right. Today the override branch sends MoveLeft(true), MoveRight(false) and Jump(false), with no fade. With the new lines, right becomes false because ignoreInput is true. MoveLeft gets false || (true && !false) = true, MoveRight gets false || (false && !false) = false, and Jump gets false. The fade condition is false. The output is the same.

Here is an example without an override. An attractor pulls right (moveRight true) and the player holds left. Both versions give MoveLeft(true). MoveRight gets false || (true && !true) = false. Jump gets false, and the cursor fades because left is held. The only change on this path is that the logic calls lose one level of indentation.

The yell handling calls IsKeyDown(Yell) twice: once to decide whether to play the sound, and once to store _wasYellDown. Within one fixed step both calls should return the same thing, so reading the key once into a local and using it for both purposes is the same. It also makes it plain that _wasYellDown is exactly the value just tested, which is the whole point of the once-per-press comment. The CharacterAudio null check stays where it is, and _wasYellDown is still updated even when there is no audio component, as it is today.

The kill chord is three nested ifs inside the KillMessageReceiver null check. I want to pull the modifier and K tests into a small private static method that returns whether Ctrl, Shift and K are all held. Then the call site reads as one condition, and the comment about repeated OnKilled messages sits right above the SendMessage it describes. The key checks stay the same: either control key, either shift key, and K. The message is still sent on every step while the chord is held and KillMessageReceiver is set. Nothing outside the class changes: the public key arrays, CharacterAudio and KillMessageReceiver keep their names and meaning. The example level still assigns CharacterAudio and KillMessageReceiver after AddComponent, and the enable action still finds the component by type.

Some things stay as they are on purpose. These are the _curFrames skip of the first step, the attractor loop with its first-match break, and the steering example comment. Their behaviour is fine and they do not share the duplication. The header comment at the top of the file already describes override, yell and kill behaviour in terms that remain true, so it needs no change.

One edge case is the order of calls in a step. Today the logic calls happen before the yell and kill checks, and they still will. Nothing moves across those sections, so a receiver that reacts to OnKilled sees the character already moved for this step, as it does now.

A test should drive FixedUpdate with a fake attractor and simulated keys. It should cover override on and off, attractor pulls in each direction with opposite keys held, and jump held. It should check the exact MoveLeft, MoveRight and Jump arguments and the cursor fade flag. It should also check that a yell key held for several steps plays the sound only on the first step, and that holding Ctrl+Shift+K sends OnKilled on every step.

@@ -55,44 +55,41 @@
 			}
 		}
 		
-		bool left = IsKeyDown(MoveLeft);
-		bool right = IsKeyDown(MoveRight);
-		bool jump = IsKeyDown(Jump);
+		// While an attractor overrides the player's keys they count as released, so only its
+		// pull moves the character, jumping is off and the cursor is left alone.
+		bool left = !ignoreInput && IsKeyDown(MoveLeft);
+		bool right = !ignoreInput && IsKeyDown(MoveRight);
+		bool jump = !ignoreInput && IsKeyDown(Jump);
 
-		if (!ignoreInput) {
-			// A held key wins over an attractor's pull the other way: holding left cancels an
-			// attractor's push to the right.
-			logic.MoveLeft(left || (moveLeft && !right));
-			logic.MoveRight(right || (moveRight && !left));
-			logic.Jump(jump);
-			
-			if (left || right || jump) {
-				Cursor.Current.IsFaded = true;
-			}
-		} else {
-			logic.MoveLeft(moveLeft);
-			logic.MoveRight(moveRight);
-			logic.Jump(false);
+		// A held key wins over an attractor's pull the other way: holding left cancels an
+		// attractor's push to the right.
+		logic.MoveLeft(left || (moveLeft && !right));
+		logic.MoveRight(right || (moveRight && !left));
+		logic.Jump(jump);
+		
+		if (left || right || jump) {
+			Cursor.Current.IsFaded = true;
 		}
 
 		// Comparing with the previous step's key state plays the yell once per press, not every
 		// step it is held.
-		if (CharacterAudio != null && IsKeyDown(Yell) && !_wasYellDown) {
+		bool yellDown = IsKeyDown(Yell);
+		if (CharacterAudio != null && yellDown && !_wasYellDown) {
 			CharacterAudio.PlayYellSound();
 		}
 		
-		_wasYellDown = IsKeyDown(Yell);
+		_wasYellDown = yellDown;
 		
-		if (KillMessageReceiver != null) {
-			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-					// The chord is checked every fixed step, so holding it sends OnKilled
-					// repeatedly.
-					if (Input.GetKey(KeyCode.K)) {
-						KillMessageReceiver.SendMessage("OnKilled");
-					}
-				}
-			}
+		// The chord is checked every fixed step, so holding it sends OnKilled repeatedly.
+		if (KillMessageReceiver != null && IsKillChordDown()) {
+			KillMessageReceiver.SendMessage("OnKilled");
 		}
 	}
+
+	// True while either Ctrl, either Shift and K are all held.
+	private static bool IsKillChordDown() {
+		bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		return control && shift && Input.GetKey(KeyCode.K);
+	}
 }
